A file transfer that goes quiet, for instance when the connection hangs without failing, never ends by itself: its row keeps the last percentage until the user cancels by hand. Whoever starts a transfer should be able to say, optionally, how long it may go without reporting progress before it is stopped. A slow transfer that keeps reporting must not be cut off, however long it takes. A transfer stopped this way should end in an error with its own Russian message, and code should be able to tell it from a user's cancel. A zero, negative or unusably long limit should be refused straight away. Transfers started without a limit must behave as they do now.

A task ends here in one of three ways: the work calls its done callback, it calls its error callback, or its awaited call returns or throws, in which case the trailing `Error` line supplies a message. All three depend on the work getting somewhere. If it awaits a read that neither completes nor fails, none of them happens, and the only way out is the token, which today is cancelled only by `Cancel()`.

The consequence reaches past the one call. The comment on `StartTask` says the task leaves the registry at its first done or error, so a silent transfer stays registered. The chat rows look tasks up with `GetForId` and copy `ProgressValue` into their progress bar, so a row bound again would show the same frozen percentage. The data-transfer notification probably stays up for the same reason.

What I want is a limit on silence, not on total duration. A large file over a poor link can rightly take a long time, and a fixed deadline would kill it while it is still moving. The progress callback passed to `work` is the natural sign of life, since every report already goes through it. I count any report, even one repeating the same percentage, because many bytes can move within a small fraction of a percent.

For the clock I use the `CancellationTokenSource` that the task already owns. `CancelAfter` resets its delay each time it is called and does nothing once the source is cancelled, so calling it at the start of the work and on each report is all that is needed. A separate timer with a timestamp field would do the same job with more state to keep consistent. It also means a stall stops the work through the very token it already receives, so nothing inside a work has to learn a new signal.

I considered raising the error directly when the limit runs out, without waiting for the work to stop. That would free the row even from a work that ignores its token, but the work could then still be writing its file while the user starts a second attempt. `Cancel()` already only asks and lets the work's own end raise `OnError`, and I keep to that rule. The price is that a work which never looks at its token still hangs, limit or not.

Sharing the token creates one problem: `IsCancellationRequested` alone no longer says who asked. The trailing line would call a stall "Передача отменена", which is wrong when the user did nothing. So `Cancel()` records that it came first, and `IsStalled` is true when the token is cancelled without that record. If the limit has already run out and the user then taps cancel, the record is not set and the verdict remains a stall. I make the property public because a work may catch the cancellation and report its own text through the error callback, and then the message alone does not reveal the cause.

Take a limit of 30 seconds and a work that reports 12, then 40, then hangs on a read that honours the token. Under the present lines there is no limit to pass, `ProgressValue` stays at 40 and neither event comes. Under the new ones the token is cancelled 30 seconds after the report of 40, the read throws, the catch swallows it, and `OnError` carries "Передача прервана: нет ответа". If the same work instead reports every 20 seconds for ten minutes, each report restarts the limit and it runs to its normal end.

The end needs care too. Once done or error has been accepted, the work may still be closing streams, and a limit running out then would cancel its cleanup for no reason. `End` therefore switches the limit off, and a later report sees `ended` set and does not start it again. A report racing with the end on another thread could still slip in and arm it, but the outcome has been settled by then, so no second event can follow.

The parameter is optional and comes last, so the chat activity and the photo row, which both pass a four-argument lambda, need no change. Without a limit the restart method returns at once and the token is never armed. A limit of zero or less, or above what `CancelAfter` accepts in milliseconds, throws before the task is put into `running`, so a bad call leaves no entry behind. The comment also warns that the limit has to cover the silence before the first report and after the last, for example while a server finishes an upload.

Tests should pin down a silent work ending in the new message with `IsStalled` true, a work that reports within the limit outliving several times that limit, and `Cancel()` on a limited task still giving "Передача отменена" with `IsStalled` false. A refused limit should leave `GetForId` returning null for that id. I would also check that a work which calls done and then lingers past the limit does not see its token cancelled.

@@ -19,6 +19,8 @@
         private static readonly Dictionary<long, LoadingTask> running = new Dictionary<long, LoadingTask>();
 
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+        private TimeSpan? stallLimit;
+        private volatile bool cancelAsked;
         private int ended;
 
         /// <summary>
@@ -57,12 +59,22 @@
         /// first done or error is its end: the task leaves the registry and raises OnDone or OnError
         /// together, so a row bound in between sees either the running task or the finished message.
         /// A work that ends without either, or throws, ends in an error.
+        /// With a stallLimit, a work that reports no progress for that long is asked to stop through
+        /// its token, and IsStalled tells this from a Cancel. Every report starts the limit anew; it
+        /// must also cover the silence before the first report and after the last one. Without a
+        /// limit the work may be silent for any time.
         /// </summary>
         public static LoadingTask StartTask(
             Func<Action<float>, Action<long, long>, Action<string>, CancellationToken, Task> work, bool isUploading,
-            long id)
+            long id, TimeSpan? stallLimit = null)
         {
-            var task = new LoadingTask();
+            // CancelAfter takes no more than int.MaxValue milliseconds.
+            if (stallLimit <= TimeSpan.Zero || stallLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallLimit));
+            }
+
+            var task = new LoadingTask { stallLimit = stallLimit };
             lock (running)
             {
                 running[id] = task;
@@ -78,6 +90,9 @@
                 {
                     return;
                 }
+
+                // The outcome is settled: the limit must not cancel what the work still cleans up.
+                task.RestartStallLimit();
 
                 UIThreadDispatcher.Dispatch(() =>
                 {
@@ -104,8 +119,10 @@
             {
                 try
                 {
+                    task.RestartStallLimit();
                     await work(p =>
                         {
+                            task.RestartStallLimit();
                             task.ProgressValue = p;
                             UIThreadDispatcher.Dispatch(() => task.OnProgress?.Invoke(p));
                         },
@@ -116,7 +133,9 @@
                 {
                 }
 
-                Error(task.cancel.IsCancellationRequested ? "Передача отменена" : "Ошибка передачи файла");
+                Error(task.IsStalled ? "Передача прервана: нет ответа"
+                    : task.cancel.IsCancellationRequested ? "Передача отменена"
+                    : "Ошибка передачи файла");
             });
             return task;
         }
@@ -126,7 +145,31 @@
         /// </summary>
         public void Cancel()
         {
+            if (!cancel.IsCancellationRequested)
+            {
+                cancelAsked = true;
+            }
+
             cancel.Cancel();
+        }
+
+        /// <summary>
+        /// True if the work was asked to stop because its stall limit ran out, not by Cancel.
+        /// </summary>
+        public bool IsStalled => cancel.IsCancellationRequested && !cancelAsked;
+
+        /// <summary>
+        /// Starts the stall limit anew, or switches it off once the task has ended. Does nothing for
+        /// a task without a limit.
+        /// </summary>
+        private void RestartStallLimit()
+        {
+            if (stallLimit == null)
+            {
+                return;
+            }
+
+            cancel.CancelAfter(Volatile.Read(ref ended) == 0 ? stallLimit.Value : Timeout.InfiniteTimeSpan);
         }
     }
 }
